Setting up the remote point survey screen happens in one long method that mixes the Wi-Fi lock, state defaults, toolbar, view lookup, instrument panel and session tracking. The explicit layout for landscape phones is also written out four times, for the GPS panel, the TPS panel and the toolbar under each instrument, so any change to how phones are laid out has to be repeated and can easily drift. Please restructure the setup into clear stages, with the landscape phone rule and its layout construction each stated once. The screen must look and behave exactly as it does today, on phones and tablets, with either instrument.

InitializeSurveyView does everything needed to bring the remote point screen up, in a single run of statements. It starts with the Wi-Fi manager and lock, later loads Labels and sets the toolbar title, registers the bar listener, looks up the header and footer layouts, reads the orientation into PrismEnabled, branches on gpsReceiver, and ends by resetting lastBaseName and the other per-session values. These are separate jobs with an order between them, but nothing in the code names the jobs or states the order.

The most concrete weakness is the landscape handling. The pair of nested conditions, PrismEnabled and then not IsTablet, appears four times: twice back to back for a GPS receiver, and twice for a TPS instrument on either side of SendTpsSetupInfo and ApplyMeasureMode. Each time the body builds a RelativeLayout.LayoutParams, scales a width by the display density, adds two rules with an anchor and one rule without, and assigns the result to a view.

The four bodies differ only in the numbers they look up and the view they assign to. The shape is identical. If a maintainer wants to alter how a dp width becomes pixels, or which devices count as landscape phones, the same alteration has to land in four places, and missing one gives a screen that is right with one instrument and wrong with the other. That kind of slip is hard to notice, because a tester normally has only one instrument connected.

I want two small helpers for this. UsesLandscapePhoneLayout answers the device question, and CreateLandscapePhoneLayout builds the parameters. The callers keep the assignment, so it stays obvious in each branch which view is being placed. The alternative of one helper that takes the view, tests the device and assigns the layout would be shorter at the call, but it would hide a condition inside something that reads like an unconditional action.

There is a second reason to keep the condition outside the builder. The current code reads the layout numbers from ResourceIds only once both conditions hold. If the builder did the testing, its arguments would be evaluated on tablets and in portrait too. That is probably harmless, but with the test in the caller the reads happen exactly when they happen now, and I do not have to argue about it.

I considered passing the lookup keys instead of the looked-up values, which would make the calls a little tidier. It would tie the builder to ResourceIds and turn its parameter list into seven indistinguishable integers. Passing a float width, an int height, LayoutRules and anchors gives a signature that the compiler can partly check. The keys also happen to be evenly spaced within each group, and I deliberately do not compute them from a base: that would make the layout code depend on how the table is arranged.

With a concrete input, take a landscape phone with a density of 2.0 and a looked-up width of 200. The present lines compute (int)(200 * 2.0) and pass 400 as the width; the builder receives 200 as widthDp, does the same multiplication and cast, and also produces 400. With a density of 1.5 and a width of 135 the product is 202.5, and the cast truncates to 202 in both. The cast has to stay around the whole product, because converting the width before scaling would lose precision for fractional dp values.

For a landscape tablet, PrismEnabled is true and IsTablet is true, so today the outer test passes, the inner one fails, and the layout from the inflated screen stays in place. UsesLandscapePhoneLayout returns true && !true, which is false, and nothing is assigned. For a portrait device PrismEnabled is false, and the && short-circuits, so IsTablet is not asked, just as the nested form never reaches it.

In the GPS branch the two blocks sit next to each other, so one test can cover both assignments, with the panel still placed before the toolbar. In the TPS branch I leave two separate tests. The setup info is sent to the instrument and the measure mode is applied between them, and joining the blocks would move the toolbar placement across those calls. It probably makes no visible difference, but whether ApplyMeasureMode depends on the layout still has to be checked, and this work has no need to rely on the answer.

With the layout out of the way, the rest divides naturally. PrepareSurveyState covers the lock, the defaults, the document and the choice of instrument; FillSurveyToolbar loads the labels and builds the bar; BindSurveyViews finds the views and goes as far as reading the orientation; SetUpInstrumentPanel holds the GPS and TPS branches and the summary line; ResetSessionTracking finishes with the per-session values. Each boundary falls where one concern already gives way to the next, so statements keep their relative order.

That order is a real constraint. SummaryText.Text is built from Labels, so the toolbar stage has to precede the panel stage, and the panel stage tests PrismEnabled through the helper, so the orientation must already be known. All the results live in fields rather than locals, which is why the stages need no parameters. I put these dependencies in a comment in InitializeSurveyView, since five short calls invite reordering more than one long body does.

InitializeSurveyView keeps its name, its empty parameter list and its void return. The main part of RemotePointActivity calls it as a plain statement, and that call goes on working unchanged. The screen itself is opened from the TPS survey menu through an Intent on the activity type, which this work does not touch either.

Because the class is partial, new member names share a scope with its other parts. I choose names specific to the survey setup so that a clash is unlikely, and a build settles it, since a second method with the same signature is a compile error. The single public effect to watch for is therefore none at all: no text, visibility, interval or handler is meant to differ.

A test should pin the layout rather than the stage boundaries. For each instrument, on a landscape phone, it should check that the panel and toolbarLayout carry the scaled width, the height and all three rules, and on a landscape tablet and a portrait phone that their original parameters are untouched. It is also worth checking that the TPS panel gets its placement before SendTpsSetupInfo runs and the toolbar after ApplyMeasureMode, because that is the sequence I am most careful to preserve.

@@ -42,6 +42,21 @@
         /// have a non-null FilePath, since Path.Combine throws on a null directory.
         /// </summary>
         void InitializeSurveyView()
+        {
+            // The order matters: the instrument stage needs the Labels loaded with the toolbar, and
+            // the views and orientation found by BindSurveyViews.
+            PrepareSurveyState();
+            FillSurveyToolbar();
+            BindSurveyViews();
+            SetUpInstrumentPanel();
+            ResetSessionTracking();
+        }
+
+        /// <summary>
+        /// Takes the Wi-Fi lock, resets the measurement state and picks up the open document and
+        /// the instrument held by the main activity.
+        /// </summary>
+        void PrepareSurveyState()
         {
             wifiManager = (WifiManager)GetSystemService(Context.WifiService);
             // The lock is taken as soon as it is created, so Wi-Fi stays held while this screen is
@@ -102,6 +117,19 @@
                 tpsInstrument = MainActivity.AppActivity.TpsInstrument;
             }
 
+            FinishedPreparingState();
+        }
+
+        /// <summary>
+        /// Extension point that runs once the document and instrument are known.
+        /// </summary>
+        partial void FinishedPreparingState();
+
+        /// <summary>
+        /// Loads the labels, sets the title and adds the bottom bar buttons.
+        /// </summary>
+        void FillSurveyToolbar()
+        {
             // Labels is loaded once here, and every Labels[...] lookup that follows indexes into
             // this table.
             Labels = LanguageManager.LoadStrings(ResourceIds.GetInt(53568));
@@ -123,7 +151,14 @@
             this.BottomBar.AddButtonWithImage(ResourceIds.GetInt(53660), Labels[ResourceIds.GetInt(53664)], (ViewStates)ResourceIds.GetInt(53668), ResourceIds.GetInt(53672));
             //call the Form method to be notified about the button selected on the customized toolbar
             ((ToolBar)this.BottomBar).RegisterBarListener(this);
-
+        }
+
+        /// <summary>
+        /// Finds the views, attaches the button handlers, creates the poll timer and reads the
+        /// screen orientation.
+        /// </summary>
+        void BindSurveyViews()
+        {
             // The lookups that follow assume these ids exist in the current layout; FindViewById
             // returns null otherwise.
             headerLayout = FindViewById<LinearLayout>(ResourceIds.GetInt(53676));
@@ -153,7 +188,13 @@
             // PrismEnabled reflects landscape orientation, so the layout overrides below apply
             // only to landscape devices that are not tablets.
             PrismEnabled = MIRITIA.Core.Utils.IsLandscape(this);
-
+        }
+
+        /// <summary>
+        /// Configures the GPS or the TPS panel for the instrument in use, then the summary line.
+        /// </summary>
+        void SetUpInstrumentPanel()
+        {
             if (gpsReceiver != null)
             {
                 // The panel is bound to the receiver's GPSData, and its click opens the GPS status
@@ -163,30 +204,18 @@
                 GpsPanel.Visibility = (ViewStates)ResourceIds.GetInt(53720);
                 Panel.Visibility = (ViewStates)ResourceIds.GetInt(53724);
 
-                if (PrismEnabled)
+                if (UsesLandscapePhoneLayout())
                 {
-                    if (!MIRITIA.Core.Utils.IsTablet(this))
-                    {
-                        // Width is a ResourceIds value scaled by display density to convert dp to
-                        // pixels. For example, 200 on a density of 2.0 gives 400 pixels.
-                        RelativeLayout.LayoutParams _gpsPanelRelParams = new RelativeLayout.LayoutParams((int)(ResourceIds.GetSingle(53728) * this.Resources.DisplayMetrics.Density), ResourceIds.GetInt(53732));
-                        _gpsPanelRelParams.AddRule((LayoutRules)ResourceIds.GetInt(53736), ResourceIds.GetInt(53740));
-                        _gpsPanelRelParams.AddRule((LayoutRules)ResourceIds.GetInt(53744), ResourceIds.GetInt(53748));
-                        _gpsPanelRelParams.AddRule((LayoutRules)ResourceIds.GetInt(53752));
-                        GpsPanel.LayoutParameters = _gpsPanelRelParams;
-                    }
-                }
-
-                if (PrismEnabled)
-                {
-                    if (!MIRITIA.Core.Utils.IsTablet(this))
-                    {
-                        RelativeLayout.LayoutParams _toolbarLayoutRelParams = new RelativeLayout.LayoutParams((int)(ResourceIds.GetSingle(53756) * this.Resources.DisplayMetrics.Density), ResourceIds.GetInt(53760));
-                        _toolbarLayoutRelParams.AddRule((LayoutRules)ResourceIds.GetInt(53764), ResourceIds.GetInt(53768));
-                        _toolbarLayoutRelParams.AddRule((LayoutRules)ResourceIds.GetInt(53772), ResourceIds.GetInt(53776));
-                        _toolbarLayoutRelParams.AddRule((LayoutRules)ResourceIds.GetInt(53780));
-                        toolbarLayout.LayoutParameters = _toolbarLayoutRelParams;
-                    }
+                    GpsPanel.LayoutParameters = CreateLandscapePhoneLayout(
+                        ResourceIds.GetSingle(53728), ResourceIds.GetInt(53732),
+                        (LayoutRules)ResourceIds.GetInt(53736), ResourceIds.GetInt(53740),
+                        (LayoutRules)ResourceIds.GetInt(53744), ResourceIds.GetInt(53748),
+                        (LayoutRules)ResourceIds.GetInt(53752));
+                    toolbarLayout.LayoutParameters = CreateLandscapePhoneLayout(
+                        ResourceIds.GetSingle(53756), ResourceIds.GetInt(53760),
+                        (LayoutRules)ResourceIds.GetInt(53764), ResourceIds.GetInt(53768),
+                        (LayoutRules)ResourceIds.GetInt(53772), ResourceIds.GetInt(53776),
+                        (LayoutRules)ResourceIds.GetInt(53780));
                 }
 
                 // For GPS, savedProgress is replaced by the epoch count that the survey config
@@ -217,31 +246,25 @@
                 Panel.OnTPSSettingsClick += StartSetupActivity;
                 Panel.OnEDMClick += ShowEdmModeDialog;
                 Panel.OnEBubbleClick += OpenEBubble;
-                if (PrismEnabled)
+                if (UsesLandscapePhoneLayout())
                 {
-                    if (!MIRITIA.Core.Utils.IsTablet(this))
-                    {
-                        RelativeLayout.LayoutParams _tpsPanelRelParams = new RelativeLayout.LayoutParams((int)(ResourceIds.GetSingle(53796) * this.Resources.DisplayMetrics.Density), ResourceIds.GetInt(53800));
-                        _tpsPanelRelParams.AddRule((LayoutRules)ResourceIds.GetInt(53804), ResourceIds.GetInt(53808));
-                        _tpsPanelRelParams.AddRule((LayoutRules)ResourceIds.GetInt(53812), ResourceIds.GetInt(53816));
-                        _tpsPanelRelParams.AddRule((LayoutRules)ResourceIds.GetInt(53820));
-                        Panel.LayoutParameters = _tpsPanelRelParams;
-                    }
+                    Panel.LayoutParameters = CreateLandscapePhoneLayout(
+                        ResourceIds.GetSingle(53796), ResourceIds.GetInt(53800),
+                        (LayoutRules)ResourceIds.GetInt(53804), ResourceIds.GetInt(53808),
+                        (LayoutRules)ResourceIds.GetInt(53812), ResourceIds.GetInt(53816),
+                        (LayoutRules)ResourceIds.GetInt(53820));
                 }
                 // Setup info is sent to the instrument before the measure mode is applied, and the
                 // flag for ApplyMeasureMode comes from ResourceIds.
                 SendTpsSetupInfo();
                 ApplyMeasureMode(ResourceIds.GetInt(53824) != 0);
-                if (PrismEnabled)
+                if (UsesLandscapePhoneLayout())
                 {
-                    if (!MIRITIA.Core.Utils.IsTablet(this))
-                    {
-                        RelativeLayout.LayoutParams _toolbarLayoutRelParams = new RelativeLayout.LayoutParams((int)(ResourceIds.GetSingle(53828) * this.Resources.DisplayMetrics.Density), ResourceIds.GetInt(53832));
-                        _toolbarLayoutRelParams.AddRule((LayoutRules)ResourceIds.GetInt(53836), ResourceIds.GetInt(53840));
-                        _toolbarLayoutRelParams.AddRule((LayoutRules)ResourceIds.GetInt(53844), ResourceIds.GetInt(53848));
-                        _toolbarLayoutRelParams.AddRule((LayoutRules)ResourceIds.GetInt(53852));
-                        toolbarLayout.LayoutParameters = _toolbarLayoutRelParams;
-                    }
+                    toolbarLayout.LayoutParameters = CreateLandscapePhoneLayout(
+                        ResourceIds.GetSingle(53828), ResourceIds.GetInt(53832),
+                        (LayoutRules)ResourceIds.GetInt(53836), ResourceIds.GetInt(53840),
+                        (LayoutRules)ResourceIds.GetInt(53844), ResourceIds.GetInt(53848),
+                        (LayoutRules)ResourceIds.GetInt(53852));
                 }
                 // heightPrecision takes the TPS profile's update frequency.
                 heightPrecision = tpsInstrument.TPSProfile.TPSSettings.UpdateFrequency;
@@ -265,7 +288,36 @@
             // The summary line joins two labels using string-table separators and is set for both
             // instrument types.
             SummaryText.Text = Labels[ResourceIds.GetInt(53880)] + StringTable.GetString2(435) + Labels[ResourceIds.GetInt(53884)] + StringTable.GetString2(10412);
-
+        }
+
+        /// <summary>
+        /// True on landscape devices that are not tablets. PrismEnabled must be set already.
+        /// </summary>
+        bool UsesLandscapePhoneLayout()
+        {
+            return PrismEnabled && !MIRITIA.Core.Utils.IsTablet(this);
+        }
+
+        /// <summary>
+        /// Builds the relative layout of a panel or toolbar on a landscape phone: two rules with an
+        /// anchor and one without. The height is passed on unscaled.
+        /// </summary>
+        RelativeLayout.LayoutParams CreateLandscapePhoneLayout(float widthDp, int height, LayoutRules firstRule, int firstAnchor, LayoutRules secondRule, int secondAnchor, LayoutRules parentRule)
+        {
+            // Width is scaled by display density to convert dp to pixels. For example, 200 on a
+            // density of 2.0 gives 400 pixels.
+            RelativeLayout.LayoutParams _relParams = new RelativeLayout.LayoutParams((int)(widthDp * this.Resources.DisplayMetrics.Density), height);
+            _relParams.AddRule(firstRule, firstAnchor);
+            _relParams.AddRule(secondRule, secondAnchor);
+            _relParams.AddRule(parentRule);
+            return _relParams;
+        }
+
+        /// <summary>
+        /// Clears the values that are tracked while points are being measured.
+        /// </summary>
+        void ResetSessionTracking()
+        {
             // Per-session tracking is reset: an empty last base name, a starting epoch index, a
             // cached base height and a default initial GPS position.
             lastBaseName = "";
